The headphone wheel page for this headset decides between console and PC mode only once, when it is opened. If someone leaves the page, switches the transmitter to the other side, and comes back, the page still shows the old mode. A wheel function changed elsewhere in the meantime is not picked up either.

When the page appears again it should match the product: follow a transmitter side that has changed, and otherwise keep the mode the user was looking at, marking the function now stored for it. If nothing has changed, the page should be left alone.

Start is the only place where the product's TXState decides the mode. It reads the state, runs ConsoleCommand(false) for BASE_3DAUDIO_ONLY and PCCommand(false) for anything else, then awaits the base Start. OnAppearing only forwards to the base class. After the page has opened, nothing in these lines looks at TXState again, so the mode chosen on opening stays until somebody changes it by hand.

The same gap exists for the function itself. ConsoleCommand and PCCommand copy the stored slot into PresetMode when they run, and that copy is a snapshot. If the slot changes while the page is out of sight, perhaps through a reset or another screen, the page keeps marking the old function. That is misleading on a settings page, because the user may pick an option on the strength of a marking that is no longer true.

OnAppearing is the natural point to catch up, since the class already overrides it. The alternative is to subscribe to some change event on the product, which would also cover a switch made while the page is in view. Nothing in this code shows that HaloPRXProduct raises one, and a subscription would have to be released again on leaving. Checking on appearance needs only properties the class already reads, so I accept that a switch made under the user's eyes is caught the next time the page appears.

Running the whole mode choice again on every appearance would be simpler, but wrong. ConsoleCommand and PCCommand are presumably also what the mode buttons reach, so a user can be looking at PC mode while the transmitter is on the console side. Applying TXState blindly would throw that choice away each time the page comes back. So I remember the side last read from the product and switch only when that side differs. If it is the same, the target is whichever mode is on screen, judged by DualMode. The console override sets DualMode to PLAYSTATION itself; the PC side probably gets its value in the base PCCommand, and that is worth confirming.

Within a mode I also want to avoid a pointless rebuild of the list. I keep the function the page last showed in _shownFunction. Both command overrides set it when they load a slot, and OnPresetModeChanged sets it when the user picks something. Comparing with PresetMode would look shorter, but whether the base class updates PresetMode on a pick is not something I can rely on. With its own field, a user's own choice does not count as an outside change, provided the product reports back what it was given. If the product reports something else, the values differ and the page reloads to what is really stored, which is the honest result.

Timing needs care. The comment in Start says that HaloProduct is still null before the base Start runs, and that a list refresh would return early then. OnAppearing may well fire before Start, or while Start is still waiting. In the first case HaloPProduct is null and reading TXState would throw; in the second a refresh would do nothing. An _isStarted flag, cleared when Start takes a product and set only after the awaited base call returns, covers both. If the cast yields null, Start still throws at the TXState read as it does now, and the flag remains false.

Take a page opened with TXState at BASE_3DAUDIO_ONLY, whose user leaves, moves the transmitter to another state and returns. Today OnAppearing does nothing of its own, so DualMode is still PLAYSTATION and the console function is still marked. With the new check, the remembered side is true and the side now read is false, so the target is PC and PCCommand(true) runs. PresetMode then holds the PC slot and the list is refreshed.

As a second example, the page shows console mode with function A, the side does not move, and the console slot becomes B while the page is hidden. Today A stays marked. Under the new lines the target remains console, but the stored B differs from the shown A, so ConsoleCommand(true) loads B and refreshes. Had the slot still held A, the method would return before touching anything.

I keep the existing rule for sides: only BASE_3DAUDIO_ONLY means console and every other state means PC. That has a consequence I should state plainly. If a transmitter that is switched off reports some other state, returning to the page then moves it from console to PC, exactly as opening the page in that state already does. Because I remember a side and not the raw state, moving between two states that both mean PC is not treated as a change.

Start and the return path should share the same mode selection, so the choice between the two commands moves into one helper that takes the side and the refresh flag. Start passes false for the reason its comment already gives; the return path passes true because the base class is ready by then. The home view model navigates here with the product as its parameter, and that entry still goes through Start with the same signature and the same first choice of mode.

Tests should pin down five things: a changed side switches the mode on the next appearance; an unchanged side leaves a hand-picked mode in place; a slot altered from outside is marked afresh; a return with nothing changed triggers no refresh; and an appearance before Start has finished neither throws nor refreshes. A further check that a pick made on the page causes no reload on return would guard the assignment in OnPresetModeChanged.

@@ -4,7 +4,8 @@
  * mode's stored encoder function into PresetMode before the base class builds the list. Choices
  * made in the base class come back through OnPresetModeChanged and are stored in the matching
  * product slot. AllRemappableEncoderFunctions gives the base class the list for the current
- * DualMode.
+ * DualMode. Each time the page appears after Start has finished, the product is read again: a
+ * changed TX side switches the mode, and a changed stored function reloads the mode on screen.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,6 +20,15 @@
     {
         protected HaloPRXProduct HaloPProduct { get; set; }
 
+        // True once the base Start has returned, so a list refresh takes effect.
+        private bool _isStarted;
+
+        // Side last read from the product. It can differ from the mode the user is looking at.
+        private bool _lastConsoleSide;
+
+        // Function last loaded from the product or picked by the user.
+        private REMAPPABLE_ENCODER_FUNCTION _shownFunction;
+
         public HeadphoneWheelHaloPMobileViewModel() : base()
         {
         }
@@ -26,6 +36,11 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
+
+            if (_isStarted)
+            {
+                CatchUpWithProduct();
+            }
         }
 
         public override void OnDisappearing()
@@ -38,25 +53,63 @@
             // Any product that is not a HaloPRXProduct leaves this null, and the TXState read
             // below throws.
             HaloPProduct = product as HaloPRXProduct;
-            if (HaloPProduct.TXState == TX_STATE.BASE_3DAUDIO_ONLY)
+            _isStarted = false;
+            _lastConsoleSide = IsProductOnConsoleSide();
+
+            // refreshList is false because HaloProduct is still null here, so SetPresetModeList
+            // would return early; the awaited base Start sets it and builds the list.
+            ShowMode(_lastConsoleSide, false);
+            await base.Start(product);
+            _isStarted = true;
+        }
+
+        private void CatchUpWithProduct()
+        {
+            bool consoleSide = IsProductOnConsoleSide();
+            bool consoleShown = DualMode == DUAL_MODE.PLAYSTATION;
+
+            // Only a side that has moved overrides the mode on screen, so a mode the user picked
+            // by hand survives leaving the page.
+            bool showConsole = consoleSide != _lastConsoleSide ? consoleSide : consoleShown;
+            _lastConsoleSide = consoleSide;
+
+            if (showConsole == consoleShown && StoredFunction(showConsole) == _shownFunction)
             {
-                // refreshList is false because HaloProduct is still null here, so
-                // SetPresetModeList would return early; the awaited base Start sets it and builds
-                // the list.
-                ConsoleCommand(false);
+                return;
+            }
+            ShowMode(showConsole, true);
+        }
+
+        private bool IsProductOnConsoleSide()
+        {
+            return HaloPProduct.TXState == TX_STATE.BASE_3DAUDIO_ONLY;
+        }
+
+        private REMAPPABLE_ENCODER_FUNCTION StoredFunction(bool console)
+        {
+            return console
+                ? HaloPProduct.ConsoleModeRemappableEncoderFunction
+                : HaloPProduct.PCModeRemappableEncoderFunction;
+        }
+
+        private void ShowMode(bool console, bool refreshList)
+        {
+            if (console)
+            {
+                ConsoleCommand(refreshList);
             }
             else
             {
-                PCCommand(false);
+                PCCommand(refreshList);
             }
-            await base.Start(product);
         }
 
         protected override void ConsoleCommand(bool refreshList)
         {
             // PresetMode and DualMode are set before the base call, so a refresh loads the
             // PlayStation list and marks the stored function.
-            PresetMode = HaloPProduct.ConsoleModeRemappableEncoderFunction;
+            _shownFunction = StoredFunction(true);
+            PresetMode = _shownFunction;
             DualMode = DUAL_MODE.PLAYSTATION;
 
             base.ConsoleCommand(refreshList);
@@ -64,13 +117,17 @@
 
         protected override void PCCommand(bool refreshList)
         {
-            PresetMode = HaloPProduct.PCModeRemappableEncoderFunction;
+            _shownFunction = StoredFunction(false);
+            PresetMode = _shownFunction;
 
             base.PCCommand(refreshList);
         }
 
         protected override void OnPresetModeChanged(DUAL_MODE mode, Option<REMAPPABLE_ENCODER_FUNCTION> newOption)
         {
+            // The user's own pick is already on screen, so it must not count as a change later.
+            _shownFunction = newOption.Type;
+
             // PLAYSTATION selects the console slot; any other mode, including PC, writes the PC
             // slot.
             if (mode == DUAL_MODE.PLAYSTATION)
